In the player popup, the blacklist and add-friend buttons stay live after they are pressed. Because the popup remains open, every further tap sends the same request to the server again. Each should send its request once per opened popup, and the button should then look dimmed and ignore taps without closing the popup. Viewing a city and private chat stay as they are.

Both handlers build a message from `m_playId`, hand it to `HttpMgr.HttpCmdRequest` and return. Nothing in them records that the request has gone out, and the popup stays open by design, as the header comment says. So the button is exactly as live after the tap as before it, with no sign from these handlers that anything happened, which rather invites a second tap. With `m_playId` at 57, three taps on add friend send three `ApplyFriendCS` messages with `friendId` 57. Three taps on blacklist send three `SetBlacklistCS` messages with `playerId` 57 and `enable` 1. The repeats carry no new information, and how the server treats a repeated friend application still has to be checked.

Closing the popup after sending would stop this, but it would go against the documented behaviour and take away the other buttons, for example for someone who wants to send a friend request and then look at the city. Hiding the button or switching off its collider is also tempting, yet the background closes the popup when clicked, so the second half of a quick double tap would probably land there and dismiss the window. I prefer to clear `onClick` on the button's `UIEventListener` and leave the collider alone, so a further tap is still caught by the button and does nothing.

A button that silently goes dead is confusing, so I also want it dimmed. NGUI's `UIButtonColor` can tween the colour back after a press or hover, so any such component on the button has to be disabled first; only then do I halve the red, green and blue of each widget under it. A white label at 1, 1, 1 ends up at 0.5, 0.5, 0.5 with its alpha untouched. Both buttons need the same treatment, so it belongs in one small helper, called after the request is handed over. If that call throws, the button stays usable.

The lock lasts as long as this popup. `Create` instantiates the prefab each time and `Start` binds the handlers anew, so reopening the window gives fresh buttons. That is also the way to retry if a request fails on the network, since these handlers look at no response. I accept that cost; unlocking on failure would need a hook into the response handling, which these handlers do not have. The view button is left out on purpose: it asks for data to look at, and asking again is reasonable. The header comment says the three buttons only send a request, so it has to mention the new behaviour of two of them.

A test should pin down that two clicks on add friend yield one request with the right `friendId`, that the same holds for blacklist, and that using one button leaves the other working. It is also worth checking in the running game that a second tap leaves the popup open and that the dimmed colour stays after the pointer moves away.

@@ -2,8 +2,9 @@
  * Shows a popup with another player's portrait, name and level, plus buttons to chat privately,
  * blacklist, send a friend request or view their city. Create instantiates the prefab from
  * Resources and calls InitPlayData at once, before Unity runs Start. Start then binds the click
- * handlers, which read the stored id and name. The blacklist, friend and view buttons only send an
- * HTTP request and leave the popup open; private chat and the background close it.
+ * handlers, which read the stored id and name. The blacklist, friend and view buttons send an HTTP
+ * request and leave the popup open; private chat and the background close it. The blacklist and
+ * friend buttons work once per popup: after sending they are dimmed and ignore further taps.
  */
 using UnityEngine;
 using System;
@@ -117,6 +118,7 @@
 		blackList.enable = 1;
 		
 		HttpMgr.HttpCmdRequest<SetBlacklistCS>( KKNetworkProtocol.ProtocolId.E_SEND_BLACKLIST_MSG_5003, blackList );
+		SetRequestSent( m_blackListBtn );
 	}
 
 	/// <summary>
@@ -129,6 +131,30 @@
 		applyFriendMsg.friendId = m_playId;
 
 		HttpMgr.HttpCmdRequest<ApplyFriendCS>( KKNetworkProtocol.ProtocolId.E_APPLY_FRIENDS_MSG_5203, applyFriendMsg );
+		SetRequestSent( m_addFriendBtn );
+	}
+
+	/// <summary>
+	/// 请求已发送, 按钮变暗且不再响应点击
+	/// </summary>
+	/// <param name="btn">Button.</param>
+	void SetRequestSent( GameObject btn )
+	{
+		// The collider stays on, so a further tap does not fall through to the background and
+		// close the popup.
+		UIEventListener.Get( btn ).onClick = null;
+
+		// The press and hover tween would otherwise write its own colour over the dimmed one.
+		foreach( UIButtonColor buttonColor in btn.GetComponentsInChildren< UIButtonColor >() )
+		{
+			buttonColor.enabled = false;
+		}
+
+		foreach( UIWidget widget in btn.GetComponentsInChildren< UIWidget >() )
+		{
+			Color color = widget.color;
+			widget.color = new Color( color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a );
+		}
 	}
 
 	/// <summary>
